When SkuAssetsHandler.Load finishes, a caller cannot tell which SKUs ended up without a media asset. A fetch that yields a null stream is skipped silently, and the returned bool only reflects the "sku_all" remote request. A screen therefore has no direct way to show a placeholder for the affected items. Callers of Load should be able to ask to be told about each SKU whose asset came back empty, including every SKU that shares the same asset. A cancelled load must not report SKUs as missing. Existing calls to Load must behave as they do today.

Today the only result of Load is the bool that comes from awaiting RequestAndWait("sku_all", token). The per-SKU fetches run in a separate task, dynamicAssetsTask, and Load awaits that task only for completion. When a fetch yields null, TryRegisterAsset simply does not call _storage.Register. So a load in which every asset arrived and a load in which half of them came back empty look identical to the caller.

The information is also lost in a second way. RunDynamicAssetsTasks maps each SKU to a formatted key with FormatRewardSku and then applies Distinct, so from that point on only keys remain. Even where a null stream is noticed, the code no longer knows which SKUs wanted that asset. A caller thinks in terms of SKUs rather than formatted keys, so reporting bare keys would force it to repeat the formatting itself.

I want an overload of Load that takes an Action<T> and calls it once for each SKU whose fetch gave no stream. Changing the return type to a richer result would break everyone who awaits a bool. It would also fit the cancelled path badly, because Load then returns without waiting for the fetches and the list of missing SKUs would be incomplete. A callback also lets a caller put up a placeholder as soon as one fetch comes back empty, without waiting for the slowest one.

The existing three-argument signature stays as its own method and forwards to the new overload with a null callback. I prefer that to an optional parameter, since the old signature then still exists for code that is already compiled against it. The icon factories call WithStorage on the handler, and neither that method nor the constructor has to change.

To keep the link between a key and its SKUs, I replace Select plus Distinct with GroupBy on the same FormatRewardSku call. Each SKU is still formatted once, and there is still one GetAssetWithCache call per distinct key. GroupBy yields its groups in the order in which their keys first appear, so fetches start in first-appearance order. Each group carries the key for the fetch and the SKUs for the report, which avoids building a separate dictionary.

Take three SKUs, A and B both formatted to "coin" and C formatted to "gem", where "coin" gives a stream and "gem" gives null. Under the present lines there are two fetches, "coin" is registered, and nothing anywhere mentions C. With the new overload there are still two fetches and "coin" is still registered, but the callback also receives C. If "coin" is the empty one instead, the callback receives A and then B, although only one fetch was made for them.

Cancellation needs care. A null stream that arrives after the token is cancelled says nothing reliable about whether the asset exists, and Load may already have returned by then. So the reporting step checks token.IsCancellationRequested first and stays quiet if it is set. A cancellation that arrives while one group is being reported can still let the rest of that group through. That is harmless, because the stream for that group had already come back empty before the cancellation.

The callback runs in the same continuation that registers streams, as each fetch completes. Its order across different keys therefore follows completion order, and on some schedulers two calls could probably overlap, so the summary of the overload says so. An exception thrown by the callback should surface through the fetch task, just as one from _storage.Register would. I see no reason to swallow it. A fetch that fails with an exception is not reported as missing, because the continuation handles only a delivered stream. That failure should still reach the caller through the awaited task, provided that Then propagates faults, which it probably does.

TryRegisterAsset has to tell its caller whether it received a stream, so it returns a bool. That value means only that the stream was not null. It does not claim that the storage took the stream, because the storage ignores a key that is already registered. A repeated key with a valid stream must therefore not count as missing. Conversely, a SKU can be reported in a later load even though an earlier load registered its asset, so the summary speaks of the fetch in this call and not of the storage contents.

Tests should pin down the A, B and C example in both directions, including that a shared key is fetched once and reported for both SKUs. They should also check that the callback stays silent when every stream is present and when the token is cancelled before a null stream arrives. A last test should call the three-argument Load with a null stream and confirm that it completes and returns the remote result.

@@ -4,8 +4,9 @@
  * asset key later calls pass. The per-SKU fetches run after the cache update, alongside the
  * "sku_all" remote request, and Load returns that request's bool result. Each non-null stream is
  * registered in the storage given to WithStorage, so the storage has to be set before any fetch
- * completes.
+ * completes. A caller can pass a callback to Load to learn which SKUs got no stream.
  */
+using System;
 using System.IO;
 using Monosyne;
 using Monosyne.Common;
@@ -44,7 +45,19 @@
             _storage = storage;
         }
 
-        public async Task<bool> Load<T>(T[] skus, string customAssetKey, CancellationToken token) where T : SkuModel
+        public Task<bool> Load<T>(T[] skus, string customAssetKey, CancellationToken token) where T : SkuModel
+        {
+            return Load(skus, customAssetKey, null, token);
+        }
+
+        /// <summary>
+        /// Calls onAssetMissing for every SKU whose fetch in this call gave a null stream. SKUs that
+        /// share a formatted key are each reported. The calls come as the fetches complete, so they
+        /// may overlap and follow no fixed order between keys. Nothing is reported once the token is
+        /// seen as cancelled. The callback may be null.
+        /// </summary>
+        public async Task<bool> Load<T>(T[] skus, string customAssetKey, Action<T> onAssetMissing,
+            CancellationToken token) where T : SkuModel
         {
             // A null or empty custom key falls back to SkuSettings.AssetKey.
             var assetKey = customAssetKey.IsNullOrEmpty() ? SkuSettings.AssetKey : customAssetKey;
@@ -55,7 +68,8 @@
 
             // This task is not awaited yet, so the fetches run while the remote request is in
             // flight.
-            var dynamicAssetsTask = _cacheTask.ThenAsync(() => RunDynamicAssetsTasks(skus, assetKey, token), token);
+            var dynamicAssetsTask = _cacheTask.ThenAsync(
+                () => RunDynamicAssetsTasks(skus, assetKey, onAssetMissing, token), token);
             var result = await _assetsHandler.RequestAndWait("sku_all", token);
 
             // When the token is cancelled, Load returns the remote result without waiting for the
@@ -71,15 +85,23 @@
         /// <summary>
         /// One fetch is made per distinct formatted key. Duplicate formatted keys are fetched once.
         /// </summary>
-        private Task RunDynamicAssetsTasks<T>(T[] skus, string assetKey, CancellationToken token) where T : SkuModel
+        private Task RunDynamicAssetsTasks<T>(T[] skus, string assetKey, Action<T> onAssetMissing,
+            CancellationToken token) where T : SkuModel
         {
-            var mediaAssets = skus.Select(r => _assetsFormatter.FormatRewardSku(r)).Distinct().ToArray();
+            var skuGroups = skus.GroupBy(r => _assetsFormatter.FormatRewardSku(r)).ToArray();
             var dynamicAssetsTasks = new List<Task>();
 
-            foreach (var mediaAsset in mediaAssets)
+            foreach (var skuGroup in skuGroups)
             {
+                var mediaAsset = skuGroup.Key;
                 dynamicAssetsTasks.Add(_dynamicAssetsService.GetAssetWithCache<Stream>(assetKey, mediaAsset, token)
-                    .Then(s => { TryRegisterAsset(s, mediaAsset); }, token));
+                    .Then(s =>
+                    {
+                        if (!TryRegisterAsset(s, mediaAsset))
+                        {
+                            ReportMissing(skuGroup, onAssetMissing, token);
+                        }
+                    }, token));
             }
 
             return Task.WhenAll(dynamicAssetsTasks);
@@ -87,12 +109,31 @@
 
         /// <summary>
         /// A null stream is skipped, and the storage ignores any key that was already registered.
+        /// Returns false only for a null stream.
         /// </summary>
-        private void TryRegisterAsset(Stream s, string mediaAsset)
+        private bool TryRegisterAsset(Stream s, string mediaAsset)
         {
-            if (s != null)
+            if (s == null)
             {
-                _storage.Register(mediaAsset, s);
+                return false;
+            }
+
+            _storage.Register(mediaAsset, s);
+            return true;
+        }
+
+        private static void ReportMissing<T>(IEnumerable<T> skus, Action<T> onAssetMissing, CancellationToken token)
+            where T : SkuModel
+        {
+            // A null stream that arrives after cancellation does not show that the asset is missing.
+            if (onAssetMissing == null || token.IsCancellationRequested)
+            {
+                return;
+            }
+
+            foreach (var sku in skus)
+            {
+                onAssetMissing(sku);
             }
         }
     }
